Changing the lambda scan range in the GLE settings leaves the step count alone, so a wider range is silently scanned more coarsely. Offer a way to get settings with another range whose spacing is no coarser, leaving the original untouched and rejecting non-finite or empty ranges.

The settings hold the lambda scan range and the number of steps as separate values, and the solver derives its spacing as (LambdaMaximum - LambdaMinimum) / Math.Max(LambdaSteps, 1). The three values are therefore coupled, but nothing in the type says so. Whoever widens the range has to remember to raise the step count by the same proportion, and if they forget, the scan becomes coarser without any sign of it. A coarser scan can probably step over a solution that the finer one would bracket.

The type already has a habit for derived settings: WithLambdaIpucu and its siblings return a changed copy and leave the source as it was. I follow that with WithLambdaAraligi, which takes the new bounds, works out the present spacing by the solver's own formula and picks the smallest step count that does not exceed it. Making the range setters adjust LambdaSteps themselves would be worse, because the outcome would depend on assignment order in object initializers and would change results for existing callers. I make the method public, since the range is something a user of the settings chooses.

Take a range of -0.6 to 1.6 with 44 steps, which is a spacing of 0.05. Raising only the maximum to 3.0 today leaves 44 steps over 3.6, or about 0.082. Through the new method the copy gets 72 steps and keeps 0.05. Narrowing to 0 to 0.52 gives 10.4 intervals, which rounds up to 11, so the spacing becomes slightly finer, never meaningfully coarser.

Rounding up needs care, because floating-point noise could turn an exact 72 into 73; I subtract 1e-9 before the ceiling. The count is clamped between 1 and int.MaxValue before the cast. If the source range is itself empty or reversed there is no spacing to preserve, so the step count carries over. Bounds that are not finite, or a minimum not below the maximum, raise ArgumentException. A lambda hint already in the settings is copied as it stands, even if it falls outside the new range. Tests should pin the 72 and 11 step cases, the unchanged source object and the rejected bounds. Math and ArgumentException need System, so I import it explicitly; that is harmless if the project already does so implicitly.

@@ -1,9 +1,11 @@
 /*
  * Holds tuning values for the GLE solver: resistance factor, tolerance, iteration limit, lambda
  * scan range and steps, starting factor, MinimumMAlpha and switches. Copies come from
- * MemberwiseClone, and WithLambdaIpucu, KademeliDestegiEkle and UseAdvanced each return a changed
- * copy, leaving the original object as it was.
+ * MemberwiseClone, and WithLambdaIpucu, WithLambdaAraligi, KademeliDestegiEkle and UseAdvanced each
+ * return a changed copy, leaving the original object as it was.
  */
+using System;
+
 namespace Renvefen.Core;
 
 /// <summary>
@@ -32,6 +34,21 @@
     {
         var c = (GleSettings)MemberwiseClone();
         c.LambdaIpucu = lambda;
+        return c;
+    }
+
+    /// <summary>Lambda tarama aralığı değişmiş kopya; adım sayısı, adım boyu büyümeyecek şekilde seçilir.</summary>
+    public GleSettings WithLambdaAraligi(double minimum, double maximum)
+    {
+        if (!double.IsFinite(minimum) || !double.IsFinite(maximum) || minimum >= maximum)
+            throw new ArgumentException("Lambda aralığı sonlu olmalı ve alt sınır üst sınırdan küçük olmalıdır.");
+        double adim = (LambdaMaximum - LambdaMinimum) / Math.Max(LambdaSteps, 1);
+        var c = (GleSettings)MemberwiseClone();
+        c.LambdaMinimum = minimum;
+        c.LambdaMaximum = maximum;
+        // The small margin keeps rounding noise from adding a step to an exact multiple.
+        if (adim > 0d)
+            c.LambdaSteps = (int)Math.Clamp(Math.Ceiling((maximum - minimum) / adim - 1e-9), 1d, int.MaxValue);
         return c;
     }
 
